The dialog tests read back stored state by hand in every test. Each one builds a DataSet, calls the data class and digs out tables, rows and columns. The closing-day lookup and the shift-day lookup are written out twice in full, and the three day-off checks repeat the same call three times. This hides what each test is about, and any change to how a value is read must be made in several places. Gather each kind of read-back in one place. Every current check must stay, and the shift test should also confirm which shift survives the delete.

The file drives dialogs and then checks what the data classes read back. The driving part is short in each test: set a control, click a button. The read-back part is long and repeated.

After the manual punch test, a DataSet is built, `new CDakokuInfo().GetDakokuList(id, ref ds)` is called and its return value is compared with 1. Then `ds.Tables[0].Rows[0]` is indexed twice, once for `DAKOKU_TIME` and once for `UPD_FG`. The punch-edit test at the bottom repeats the DataSet, the `GetDakokuList` call and the `Tables[0].Rows[0]` chain to check `"083000"`.

The closing-day test makes a `CProfile` just to call `profile.GetStringByInfo(profile.GetProfileUser(DakokuCom.PROFILE_KBN.PROFILE_KBN_SHIME, id), "shime_day")`. It does this twice, once expecting `""` and once expecting `"20"`. The day-off test calls `week.IsWeekHoliday(DakokuCom.PROFILE_TYPE.PROFILE_TYPE_PERSONAL, id, ...)` three times. It then builds another DataSet, runs `GetCalendarBySpanForUser`, filters on `USER_ID` and converts `DATE_TYPE`. The shift test writes `shift.GetShift(second.target_type, 0, new DateTime(2026, 12, 1), new DateTime(2026, 12, 1))` in full twice.

None of this is wrong. But the plumbing crowds out the behaviour each test is named for. If the way a value is fetched changes, each copy has to be found and changed alike. That might be a different table index, or another profile kind. This is the weakness I want to fix.

My plan is one private static helper per kind of read-back, placed after the last test. `Punches(int id, out int count)` builds the DataSet, stores what `GetDakokuList` returns in `count` and returns `ds.Tables[0].Rows`. A one-argument overload serves tests that don't care about the count. `ShimeDay(int id)` returns the `shime_day` string of the user's closing-day profile. `WeekHolidays(int id, params DateTime[] days)` maps `IsWeekHoliday` for the personal profile over the days, in order. `ChartDayTypes(int id, int groupNo, DateTime from, DateTime to)` returns the `DATE_TYPE` values of the user's chart rows. `DefaultShiftsOn(CShift shift, DateTime day)` returns the default-profile shifts with target 0 for one day.

I keep the count as an out parameter rather than replacing it with a row count. The manual punch test asserts on what `GetDakokuList` returns, not on how many rows the table holds. Swapping one for the other would quietly change what is being checked, so the first test keeps `Assert.Equal(1, count)`. I also don't add a check that the count matches the rows. That would claim something about `GetDakokuList` that the current tests never rely on, and the punch-edit test, with a 9:00 and an 18:00 punch, gives no evidence either way.

I also looked at driving the dialogs through a shared helper, since most tests show a form, click and check `DialogResult`. The steps differ too much from dialog to dialog: different controls, three clicks in the calendar, three clicks in the shift editor. A helper there would need so many parameters that it would read worse than the inline code. The read-back calls are the truly identical parts, so that is where the change belongs.

For the day-off test, the three separate `IsWeekHoliday` asserts become one array comparison. Monday, Tuesday and Wednesday (7 to 9 December 2026) currently give 1, 0 and 1 in three statements. With the helper, `WeekHolidays(id, monday, tuesday, wednesday)` is compared with `new[] { 1, 0, 1 }` in one assert. That pins the same three values, and in the same order. The chart line then compares `ChartDayTypes(id, 1, monday, wednesday)` with the same `{ 1, 0, 1 }`. The test now reads as two views of one fact: both the lookup and the chart see the same days off. The two comments merge into one that still says what 1 and 0 mean and that the chart is for group 1 filtered to this user.

The shift test gets the one sharpening. The comment before the final check says "only first remains on that day", but the code only checks that one shift remains. It would pass if the delete had removed first instead. `Assert.Single` in xUnit returns the element, so I can keep the single-element check and also compare its `shift_id` with `first.shift_id`. Earlier in the same test, `lower[0].shift_id` is already asserted to equal `first.shift_id`, so the test already relies on that id. The new check adds no new assumption about `ShiftInfo`.

For the lookup, `DefaultShiftsOn` passes `DakokuCom.PROFILE_TYPE.PROFILE_TYPE_DEFAULT` directly instead of `second.target_type`. second was built from first, whose target type is set to `PROFILE_TYPE_DEFAULT` at the top of the test, so the value passed is the same. The day stays `new DateTime(2026, 12, 1)`, now given once per call instead of twice. The `day[1].kaishi_datetime` check for `"202612011230"` is unchanged.

One subtle difference is object lifetime. The closing-day test used one `CProfile` for both reads, and the day-off test used one `CWeekHoliday` for all four calls. The helpers create a fresh instance on each call. These classes probably hold no state between calls, since each read takes its key as an argument. If anything, a fresh instance is stricter, because the second closing-day read can't be served from whatever the first one left behind.

In the manual punch test the values don't change. Today `GetDakokuList` returns 1, and the first row's `DAKOKU_TIME` is `"080000"` with `UPD_FG` true. Afterwards `count` is 1, `punches[0]["DAKOKU_TIME"]` is `"080000"` and `(bool)punches[0]["UPD_FG"]` is true. The same three checks hold against the same table. In the punch-edit test, `Punches(id)[0]["DAKOKU_TIME"]` is compared with `"083000"` exactly as the inline chain was. The closing-day test still expects `""` before the dialog and `"20"` after it.

No imports change. `DataRowCollection` is in `System.Data` and `Array.ConvertAll` in `System`, and both are already imported. The helpers use block bodies and the file's four-space indentation. The comments above the replaced asserts still describe what they check, apart from the merged day-off comment already covered. The header comment, which names the helpers that come from the base class, stays true. Test names and the dialog-driving code don't change, so whatever runs these tests finds the same cases. There is one extra assertion in the shift test, and no check is lost anywhere.

@@ -35,21 +35,21 @@
                     Assert.Equal(i == 0 ? DialogResult.OK : DialogResult.None, f.DialogResult);
                 }
             }
-            DataSet ds = new DataSet();
+            int count;
+            DataRowCollection punches = Punches(id, out count);
             // A count of 1 shows that the refused entry added nothing. The 8:00 punch is stored as
             // the text 080000, and UPD_FG marks it as manually entered.
-            Assert.Equal(1, new CDakokuInfo().GetDakokuList(id, ref ds));
-            Assert.Equal("080000", ds.Tables[0].Rows[0]["DAKOKU_TIME"]);
-            Assert.True((bool)ds.Tables[0].Rows[0]["UPD_FG"]);
+            Assert.Equal(1, count);
+            Assert.Equal("080000", punches[0]["DAKOKU_TIME"]);
+            Assert.True((bool)punches[0]["UPD_FG"]);
         }
 
         [Fact]
         public void AClosingDaySetForAUserIsTheOneTheOutputReads()
         {
             int id = AddUser("山田", "0102030405060708");
-            CProfile profile = new CProfile();
             // Before the dialog, the user has no closing day, and it reads as an empty string.
-            Assert.Equal("", profile.GetStringByInfo(profile.GetProfileUser(DakokuCom.PROFILE_KBN.PROFILE_KBN_SHIME, id), "shime_day"));
+            Assert.Equal("", ShimeDay(id));
             // The KOJIN bit makes the form's target personal, so the setting is written to this
             // user's profile under userId.
             using (FormSimebi f = new FormSimebi(DakokuCom.SCREEN_TYPE_KOJIN | DakokuCom.SCREEN_TYPE_ADD) { userId = id, targetName = "山田" })
@@ -60,7 +60,7 @@
                 Assert.Equal(DialogResult.OK, f.DialogResult);
             }
             // The 20 set in numShime comes back as the text "20".
-            Assert.Equal("20", profile.GetStringByInfo(profile.GetProfileUser(DakokuCom.PROFILE_KBN.PROFILE_KBN_SHIME, id), "shime_day"));
+            Assert.Equal("20", ShimeDay(id));
         }
 
         [Fact]
@@ -80,17 +80,11 @@
                 Click(f, "btnOK");
                 Assert.Equal(DialogResult.OK, f.DialogResult);
             }
-            CWeekHoliday week = new CWeekHoliday();
-            // IsWeekHoliday gives 1 for either kind of day off and 0 for a working day.
-            Assert.Equal(1, week.IsWeekHoliday(DakokuCom.PROFILE_TYPE.PROFILE_TYPE_PERSONAL, id, monday));
-            Assert.Equal(0, week.IsWeekHoliday(DakokuCom.PROFILE_TYPE.PROFILE_TYPE_PERSONAL, id, tuesday));
-            Assert.Equal(1, week.IsWeekHoliday(DakokuCom.PROFILE_TYPE.PROFILE_TYPE_PERSONAL, id, wednesday));
-
-            DataSet ds = new DataSet();
-            // The chart for group 1 over the three days, filtered to this user, gives DATE_TYPE 1,
-            // 0, 1, matching the days off set above.
-            week.GetCalendarBySpanForUser(monday, wednesday, 1, ref ds);
-            Assert.Equal(new[] { 1, 0, 1 }, Array.ConvertAll(ds.Tables[0].Select("USER_ID = " + id), r => (int)r["DATE_TYPE"]));
+            // IsWeekHoliday gives 1 for either kind of day off and 0 for a working day, and the
+            // chart for group 1 over the three days, filtered to this user, gives the same DATE_TYPE
+            // values 1, 0, 1, matching the days off set above.
+            Assert.Equal(new[] { 1, 0, 1 }, WeekHolidays(id, monday, tuesday, wednesday));
+            Assert.Equal(new[] { 1, 0, 1 }, ChartDayTypes(id, 1, monday, wednesday));
         }
 
         [Fact]
@@ -183,7 +177,7 @@
                 Click(f, "btnOK");
                 Assert.Equal(DialogResult.OK, f.DialogResult);
             }
-            ShiftInfo[] day = shift.GetShift(second.target_type, 0, new DateTime(2026, 12, 1), new DateTime(2026, 12, 1));
+            ShiftInfo[] day = DefaultShiftsOn(shift, new DateTime(2026, 12, 1));
             // The day's shifts come back by start time, so day[1] is the edited one, its start
             // stored as yyyyMMddHHmm text: 202612011230.
             Assert.Equal("202612011230", day[1].kaishi_datetime);
@@ -194,7 +188,8 @@
                 Click(f, "btnDel");
                 Assert.Equal(0, f.ShiftInfo.shift_id);
             }
-            Assert.Single(shift.GetShift(second.target_type, 0, new DateTime(2026, 12, 1), new DateTime(2026, 12, 1)));
+            ShiftInfo remaining = Assert.Single(DefaultShiftsOn(shift, new DateTime(2026, 12, 1)));
+            Assert.Equal(first.shift_id, remaining.shift_id);
         }
 
         [Fact]
@@ -224,10 +219,50 @@
                 Click(f, "btnSave", DialogResult.OK, 2);
                 Assert.Equal(DialogResult.OK, f.DialogResult);
             }
+            // The edited start, 8:30, is saved as 083000.
+            Assert.Equal("083000", Punches(id)[0]["DAKOKU_TIME"]);
+        }
+
+        // The punch rows GetDakokuList gives for a user, with the count it returns.
+        private static DataRowCollection Punches(int id, out int count)
+        {
             DataSet ds = new DataSet();
-            new CDakokuInfo().GetDakokuList(id, ref ds);
-            // The edited start, 8:30, is saved as 083000.
-            Assert.Equal("083000", ds.Tables[0].Rows[0]["DAKOKU_TIME"]);
+            count = new CDakokuInfo().GetDakokuList(id, ref ds);
+            return ds.Tables[0].Rows;
+        }
+
+        private static DataRowCollection Punches(int id)
+        {
+            int count;
+            return Punches(id, out count);
+        }
+
+        // The closing day in a user's own profile, as text; "" when none is set.
+        private static string ShimeDay(int id)
+        {
+            CProfile profile = new CProfile();
+            return profile.GetStringByInfo(profile.GetProfileUser(DakokuCom.PROFILE_KBN.PROFILE_KBN_SHIME, id), "shime_day");
+        }
+
+        // IsWeekHoliday for a user's personal profile on each of the given days, in their order.
+        private static int[] WeekHolidays(int id, params DateTime[] days)
+        {
+            CWeekHoliday week = new CWeekHoliday();
+            return Array.ConvertAll(days, d => week.IsWeekHoliday(DakokuCom.PROFILE_TYPE.PROFILE_TYPE_PERSONAL, id, d));
+        }
+
+        // DATE_TYPE of a user's rows in the shift chart of a group from one day to another.
+        private static int[] ChartDayTypes(int id, int groupNo, DateTime from, DateTime to)
+        {
+            DataSet ds = new DataSet();
+            new CWeekHoliday().GetCalendarBySpanForUser(from, to, groupNo, ref ds);
+            return Array.ConvertAll(ds.Tables[0].Select("USER_ID = " + id), r => (int)r["DATE_TYPE"]);
+        }
+
+        // The default-profile shifts (target 0) of one day, in the order GetShift gives them.
+        private static ShiftInfo[] DefaultShiftsOn(CShift shift, DateTime day)
+        {
+            return shift.GetShift(DakokuCom.PROFILE_TYPE.PROFILE_TYPE_DEFAULT, 0, day, day);
         }
     }
 }
